An alarm profile command accepts some bodies and configurations that cannot form a valid packed profile, and it handles them badly. A body with a few stray characters after the 24th value is accepted, and the extra characters are silently dropped. A data type with no defined field width lets the object be built, but the first parse then crashes with a division by zero. A profile type with no defined prefix yields a command whose prefix is just the number. Each of these cases should be rejected up front with a clear error, rather than tolerated or left to fail later.

OnParse works out how many values the body holds by dividing the body length by GetCharsPerField, using integer division. It then compares that count with the 24 fields created in the constructor. The existing comment says this openly: in hex mode any body of 144 to 149 characters counts as 24 fields, and SplitToFields drops the trailing piece. A hex body of 145 characters therefore parses successfully, and its last character vanishes. An ASCII body of 73 characters behaves the same way. That is a truncated or corrupted line being reported as valid, which is the worst outcome for a logger's alarm settings.

The second weakness sits in GetCharsPerField, whose comment admits that any data type other than HexCharacters or ASCIICharacter gives 0 and makes OnParse throw. The constructor stores the data type without checking it, so the object looks fine until the first incoming line raises a DivideByZeroException deep inside parsing. The third is ProfileTypeToString, which returns String.Empty for an unknown profile type. The base constructor then gets a prefix such as "2", which probably collides with other commands' prefixes.

For the data type, I prefer to fail in the constructor. The width is fixed for the object's whole life, so the earliest point where it can be known as unusable is construction. Returning an error report from OnParse instead would leave a command that can never parse anything, and it would still need a special case. I throw ArgumentOutOfRangeException naming dataType, reusing GetCharsPerField as the single source of truth for which types are supported. Duplicating that switch is something I want to avoid. The unknown profile type gets the same treatment inside ProfileTypeToString, naming profileType, because that method runs in the base constructor call and there is no later point to catch it. Existing callers build hex and ASCII profiles with the AlarmProfile and HighEnvelopeProfile types, so they are unaffected.

For the leftover characters, the tempting shortcut is to round the field count up. That is wrong. A hex body of 143 characters would round up to 24, pass the count check, and then SplitToFields would return only 23 pieces, so Values[23] would throw. I keep the existing whole-field comparison exactly as it is, so short bodies still produce the same ParameterCountErrorReport with the whole-field count (23 in that example). After that comparison I add a separate check: if the length is not a multiple of the field width, I report a ParameterCountErrorReport with requiredFieldCount + 1 against this.Fields.Count. The partial piece is counted as one more value than the command holds, which tells the reader the body is too long, not merely oddly sized.

Concretely, a 145-character hex body today yields 24 fields, passes, and ignores one character. With the change, 145 / 6 is 24, so the first check passes, but 145 % 6 is 1, so the parse fails with a count report of 25 against 24. A 73-character ASCII body becomes 24 whole fields plus one character and gets the same report. A well-formed 144-character hex body, or 72-character ASCII body, has remainder 0 and parses as before. Both new rejections return before the field loop, so no field is half-updated by a malformed line.

Comments have to follow the code. The note on integer division claiming 144 to 149 characters all pass becomes false. So does the GetCharsPerField remark that the zero width makes OnParse throw. The SplitToFields remark about dropping a trailing piece is still literally true of that method, but it should say that OnParse no longer lets such a body reach it.

I also cache the width in a local in OnParse, because the remainder check needs it a second time. That changes nothing about the value used.

Tests should pin down several cases: a body one character too long in hex and in ASCII fails with counts 25 and 24 and leaves existing field values alone; a body one character short still reports 23; constructing with an unsupported Float21DataType throws ArgumentOutOfRangeException, as does an undefined ProfileType cast from an integer; and the existing round trips of a full hex or ASCII line keep working.

@@ -30,6 +30,14 @@
         public AlarmProfile(ProfileType profileType, int number, ChannelIndex channelIndex, Float21DataType dataType)
             :base(ProfileTypeToString(profileType) + number, channelIndex)
         {
+            // Only data types with a known field width can be packed; any other type would make
+            // every body length check in OnParse divide by zero.
+            if (GetCharsPerField(dataType) <= 0)
+            {
+                throw new ArgumentOutOfRangeException("dataType", dataType,
+                    "Alarm profiles support only the HexCharacters and ASCIICharacter data types.");
+            }
+
             this.Number = number;
             this.m_DataType = dataType;
 
@@ -59,7 +67,10 @@
                 case ProfileType.LowEnvelopeProfile:
                     return "AEL";
                 default:
-                    return String.Empty;
+                    // Without a type code the prefix would be the bare number, which no device
+                    // command uses.
+                    throw new ArgumentOutOfRangeException("profileType", type,
+                        "No command prefix is defined for this profile type.");
             }
         }
 
@@ -74,7 +85,7 @@
 
         /// <summary>
         /// HexCharacters gives 6 characters per value and ASCIICharacter gives 3. Any other data
-        /// type gives 0, which makes the division in OnParse throw.
+        /// type gives 0; the constructor rejects such data types, so OnParse never divides by it.
         /// </summary>
         public int GetCharsPerField(Float21DataType dataType)
         {
@@ -98,7 +109,8 @@
         {
             int kCharsPerField = GetCharsPerField(this.m_DataType);
             List<string> values = new List<string>();
-            // A trailing piece shorter than one field is dropped.
+            // A trailing piece shorter than one field would be dropped, but OnParse rejects such
+            // bodies before splitting them.
             for (int i = 0; (i + kCharsPerField - 1) < input.Length; i += kCharsPerField)
             {
                 values.Add(input.Substring(i, kCharsPerField));
@@ -115,12 +127,22 @@
             {
                 var body = RemovePrefix(strCommand);
 
-                // This uses integer division. In hex mode 144 to 149 characters all count as 24
-                // fields, and the extra characters are ignored by SplitToFields.
-                var requiredFieldCount = body.Length / GetCharsPerField(m_DataType);
+                // This uses integer division, so only whole fields are counted here. A body that
+                // is short by a partial field, e.g. 143 characters in hex mode, reports 23.
+                var charsPerField = GetCharsPerField(m_DataType);
+                var requiredFieldCount = body.Length / charsPerField;
                 if (requiredFieldCount != this.Fields.Count)
                 {
                     error = new ParameterCountErrorReport(strCommand, this, requiredFieldCount, this.Fields.Count);
+                    return false;
+                }
+
+                // Characters left over after the last whole field belong to one more value than
+                // the command holds. Count that partial piece as an extra field so the body is
+                // reported as too long instead of being cut off silently.
+                if (body.Length % charsPerField != 0)
+                {
+                    error = new ParameterCountErrorReport(strCommand, this, requiredFieldCount + 1, this.Fields.Count);
                     return false;
                 }
 
